When a message's ArcDAA is an empty or blank string, the XML written by XmlSerializer still carries an AdministrativeReferenceCode element with nothing usable in it, whereas a null value writes no element. A message without a reference code should go out without that element in all three cases. ArcDAA itself must keep the value it was given, real codes must be written exactly as today, and DataContract output must not change.

ArcDAA is a plain string property mapped to AdministrativeReferenceCode at Order 1. XmlSerializer skips a null string, but it treats an empty one as a real value. So null and "" both mean that there is no code, yet they give different documents. The caller in TitreMouvementGammaUIService copies NrProcSecours straight into ArcDAA. That value probably comes from a field on a movement title that is often left unfilled, so an empty string is a likely input. An empty reference element claims a code that does not exist, and a receiver that checks the code's format would probably reject it.

With the present lines, ArcDAA = "" produces `<AdministrativeReferenceCode />`, and ArcDAA = "   " produces the element with three spaces inside. With a public ShouldSerializeArcDAA method, XmlSerializer asks it before writing the member. Both inputs then return false and no element appears, just as for null. A value such as "ABC123" returns true and is written as `<AdministrativeReferenceCode>ABC123</AdministrativeReferenceCode>`, as before. I do not trim a code that has spaces around it, because altering a real value is a different decision from leaving out a missing one.

I considered turning blank into null in the setter. That would change what a caller reads back after assigning the property, and it would also change what DataContractSerializer writes, since it would see null instead of an empty string. A DefaultValue attribute with an empty string would cover "" but not a value made of spaces, and it would need another namespace. Cleaning the value in the calling service would fix one path only, and any other code that fills the message would have to remember the same rule. The ShouldSerialize convention keeps the rule beside the message and touches nothing but the writing step.

The method name has to match the property exactly, because XmlSerializer finds it by convention and ignores it silently if the two drift apart. I therefore say so in its comment and point to it from the property. DataContractSerializer does not follow this convention, so its output for ArcDAA stays as it is, and the comment states that too. The remark above CorpsDAA speaks only of null parts, so I extend it to mention the blank code. Some other serializers follow the same convention, so if the message is ever passed through one, it still has to be checked that dropping the member is welcome there.

A test should serialize a message with ArcDAA set to null, "" and "   " and assert that no AdministrativeReferenceCode element appears, then assert that ArcDAA still holds the assigned value. A second case should set a real code together with a neighbouring part such as Destinataire, and check that the element is present, unaltered and still after ConsigneeTrader. Reading back a message written with "" or " " now gives null instead of a non-null string, which is worth pinning down because it is the one difference that a round trip reveals.

@@ -23,6 +23,11 @@
         [DataMember(Order = 0)]
         public Destinataire Destinataire { get; set; }
 
+        /// <summary>
+        /// May be null, empty or blank when the message has no reference code. XmlSerializer then
+        /// writes no AdministrativeReferenceCode element, see ShouldSerializeArcDAA. The property
+        /// itself keeps the value it was given.
+        /// </summary>
         [XmlElement(ElementName = "AdministrativeReferenceCode", Order = 1)]
         [DataMember(Order = 1)]
         public string ArcDAA { get; set; }
@@ -93,10 +98,26 @@
 
         /// <summary>
         /// XmlSerializer leaves out a null single-object property, so any part left null has no
-        /// element in the output.
+        /// element in the output. ArcDAA, the only plain string here, is also left out when it is
+        /// empty or blank.
         /// </summary>
         [XmlElement(ElementName = "BodyEad", Order = 16)]
         [DataMember(Order = 16)]
         public List<LigneDAE> CorpsDAA { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes ArcDAA. Without it, an empty string would be
+        /// written as an empty AdministrativeReferenceCode element, while null writes none.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer finds this method by its name, so it must stay public and be named
+        /// ShouldSerialize followed by the exact property name. DataContractSerializer does not
+        /// use it.
+        /// </remarks>
+        /// <returns>true if ArcDAA holds a reference code to write, otherwise false.</returns>
+        public bool ShouldSerializeArcDAA()
+        {
+            return !string.IsNullOrWhiteSpace(ArcDAA);
+        }
     }
 }
